A camera move can only be played once. After it has reported its end, starting it again makes it report the end on the very next step, because its progress is still at the full duration. Screens that want to show the same camera move a second time have to build a new one from the same arguments.

Let a mover be run again from the beginning, with the caller choosing whether it replays from the originally remembered camera positions or sets off from wherever the camera is now. Plain starting must keep resuming from the current progress, as it does today.

A mover accumulates its progress in zoomLevel and turns it into a fraction of Duration to place the camera between a remembered start and a target. Start only raises IsActive. Its own comment says that zoomLevel is not reset there and that progress carries on. That suits a first run, since both constructors leave zoomLevel at 0, but nothing public takes it back to 0 afterwards. Once a run has finished, the object is spent.

The effect is easy to follow through Advance. With Duration 2 and a factor of 0.5, the calls bring zoomLevel to 0.5, 1, 1.5 and 2, and the fourth returns true and clears IsActive. If I call Start now, the next Advance computes the minimum of 2 and 2.5, gets 2 again, and returns true immediately. The second run lasts one call instead of four, and the camera does not travel.

Progress is only half of the leftover state. The mover also remembers a start position per camera slot, with Vector2.One as the marker for a slot that is not yet recorded, and Apply fills a slot with the camera position on first use. After one run those slots hold positions from that run. Rewinding progress alone would therefore always send the camera back to the old starting point, which is right for a replay and wrong for a move that should continue from the present view. Both wishes are reasonable, so I want the caller to state which one is meant.

The tempting shortcut is to zero zoomLevel inside Start. I reject it because Start currently works as a resume: IsActive is public, so code elsewhere may lower it to pause a move and call Start to carry on. Whether anything does so still has to be checked, but the documented behaviour allows it, and a silent change there would be hard to notice. A separate Restart method leaves that contract alone and makes the intent readable at the call site.

Building a fresh mover is the other way out. Screens and maps put their movers into CameraSteps with a mode, a SettingPair, zoom values and a duration, so a repeat would mean supplying all of those again and probably rebuilding the list. The object already holds everything it needs for another run, so rewinding it is simpler.

Restart takes one boolean, keepStartPositions. It sets zoomLevel to 0, clears the remembered positions only when the argument is false, and then calls Start, so Start remains the single place that raises IsActive. I make the argument required, because neither meaning is an obvious default and a wrong guess would show up as a camera jump. Calling it during a run is fine too: the move simply begins again.

Clearing the slots is the same job the constructors already do by allocating an array filled with the marker, written out twice. I move that into one private helper, ForgetStartPositions, which both constructors and Restart use. The array itself is then allocated once at the field, with the same four slots, and can be readonly because only its elements are written. A new mover still begins with four Vector2.One entries and zero progress, so construction gives the same state as before.

Take a move from (0, 0) to a fixed (100, 0) with Duration 2, stepping Advance by 0.5 and applying after each step. The last position written in the first run is (75, 0), at progress 1.5, because the fourth Advance clears IsActive and Apply does nothing while inactive. After Restart(true), one step gives progress 0.5, a fraction of 0.25, and the camera is at (25, 0). After Restart(false), the slot is recorded anew as (75, 0), and the same step puts the camera at (81.25, 0). In both cases the fourth Advance is the one that returns true.

A slot that was never used in the first run still holds the marker, so even with keepStartPositions true it is recorded on its first Apply. Restart does not receive a camera, so it moves nothing by itself, and any zoom already written to a camera stays until Apply runs again. The comment in Advance claiming that every later call returns false also needs correcting, since a started or restarted mover becomes active again.

Tests should pin down that a finished mover needs the full four steps after Restart, that the two argument values lead to (25, 0) and (81.25, 0) in the case above, and that a restart halfway through drops the progress made so far. One more check should hold the old behaviour in place: Start on a finished mover still reports the end on the next Advance, and Start after a pause continues from the progress already reached.

@@ -6,6 +6,8 @@
  * Duration. The point comes from a fixed vector, a passed-in position, a map object picked through
  * sectorDrawInfo, or another player's character found in GameSession.Match. Apply does nothing
  * while inactive, so once Advance has reported the end the camera is left where it is.
+ * Restart takes the progress back to zero and runs the move again, either from the remembered
+ * starting positions or from wherever the camera is at that time.
  */
 using System;
 using System.Linq;
@@ -66,9 +68,10 @@
         private float zoomLevel;
         /// <summary>
         /// One remembered start position per camera occurrence, indexed by cameraOcurrances, so
-        /// four slots allow indices 0 to 3.
-        /// </summary>
-        private Vector2[] sourcePositions;
+        /// four slots allow indices 0 to 3. Filled with Vector2.One by ForgetStartPositions until
+        /// a position is recorded.
+        /// </summary>
+        private readonly Vector2[] sourcePositions = new Vector2[4];
         #endregion
 
         #region Properties
@@ -97,13 +100,8 @@
             this.Duration = zoomSpeedValue;
 
             this.zoomLevel = 0;
-            // Vector2.One marks a slot as not yet recorded; Apply replaces it with the camera
-            // position on first use.
-            this.sourcePositions = new Vector2[]{
-                Vector2.One,
-                Vector2.One,
-                Vector2.One,
-                Vector2.One};
+            // No camera has been applied yet, so every slot begins as not recorded.
+            this.ForgetStartPositions();
         }
 
         /// <summary>
@@ -128,11 +126,7 @@
             this.Duration = zoomSpeedValue;
 
             this.zoomLevel = 0;
-            this.sourcePositions = new Vector2[]{
-                Vector2.One,
-                Vector2.One,
-                Vector2.One,
-                Vector2.One};
+            this.ForgetStartPositions();
         }
         #endregion
 
@@ -143,8 +137,36 @@
         /// </summary>
         public void Start() {
             // Only sets the flag; zoomLevel is not reset here, so progress carries on from its
-            // current value.
+            // current value. Restart is the way to run the move from the beginning.
             this.IsActive = true;
+        }
+
+        /// <summary>
+        /// Takes the progress back to zero and starts the camera movement again, whether the
+        /// last run has finished or is still going
+        /// </summary>
+        /// <param name="keepStartPositions">
+        /// True replays the move from the start positions remembered earlier; false lets Apply
+        /// record them anew, so the move begins wherever the camera is then
+        /// </param>
+        public void Restart(bool keepStartPositions) {
+            this.zoomLevel = 0;
+
+            if (!keepStartPositions) {
+                this.ForgetStartPositions();
+            }
+
+            this.Start();
+        }
+
+        /// <summary>
+        /// Marks the start position of every camera occurrence as not yet recorded
+        /// </summary>
+        private void ForgetStartPositions() {
+            // Vector2.One is the marker; Apply replaces it with the camera position on first use.
+            for (int i = 0; i < this.sourcePositions.Length; i++) {
+                this.sourcePositions[i] = Vector2.One;
+            }
         }
 
         /// <summary>
@@ -154,14 +176,15 @@
         /// <param name="factor">Elapsed time</param>
         public Boolean Advance(float factor) {
             // Returns true only on the call that reaches Duration; after that IsActive is false
-            // and every later call returns false.
+            // and every call returns false until Start or Restart makes the mover active again.
             if (!this.IsActive) {
                 return false;
             }
 
             bool targetReached = false;
             // Example: Duration 2 and factor 0.5 per call give 0.5, 1, 1.5, 2, so the fourth call
-            // reports the target reached.
+            // reports the target reached. Start alone then leaves 2 in place and the next call
+            // reports it again at once, while Restart gives the full four calls.
             this.zoomLevel = Math.Min(this.Duration, this.zoomLevel + factor);
             if (this.zoomLevel >= this.Duration) {
                 targetReached = true;
